Reading the font list from a printer is all-or-nothing. One call walks the whole font table. For every font it finds, it then makes several more SNMP requests for type, storage, ID and name. On a printer with hundreds of downloaded fonts, the caller waits for the entire table with no chance to show partial results. The caller can already say where to start, but not how many fonts to return or where to pick up next time.

I want a way to ask for at most a given number of fonts and to get back the index to resume from, so the table can be read page by page. Existing calls must keep returning the full list exactly as they do now.

Today GetPrinterFontList takes a starting index, a flash index and a name index, and returns every font it can find. It hands off to GetPrinterFontListNative, which collects the storage indices and then calls FillFontList. FillFontList does the real work in two phases. First it walks the font-info column under LJ_PCL_FONT_INFO with GetNext, beginning at the row named by startingIndex. It keeps the last arc of each row whose value is 3 or 5 in iIndex and iFType. Second, for every collected font, it makes a GetList of four OIDs, a Get for the font ID, and up to three Gets for the name.

So the cost grows with the whole table. Nothing in the walk ever stops early except leaving the column or a failed GetNext. The startingIndex parameter already lets a caller begin part way through the table. But the caller has no way to cap the count, and no reliable way to learn which index to pass next. Paging is half there: the start exists, but the limit and the resume point do not.

The shape I want is a second GetPrinterFontList overload. It takes a maximum font count and hands back, through an out parameter, the index to use as the next StartingIndex. The existing four-argument method stays with its exact signature. It becomes a one-line forward to the new overload with a limit of 0 and a discarded out value. The controller calls the four-argument form for its listing path, and that code has to keep compiling and keep getting the full list.

I considered an optional parameter on the existing method instead. An out parameter cannot carry a default, though, and the caller needs the resume index to page at all. An overload is the clean way to keep the old call intact.

I also considered limiting the result after the fact, by trimming the returned List<Font_data>. That would save nothing. The expensive per-font requests would already have been made for every font. The limit has to act inside the GetNext walk in FillFontList, before the second phase runs, so that the per-font requests are only made for the fonts that will be returned.

The limit therefore goes down through GetPrinterFontListNative into FillFontList, together with a ref int for the resume index. Inside the walk, right after NumberOfFonts is incremented, I check whether maxFonts is above zero and NumberOfFonts has reached it. If so, I store iIndex[NumberOfFonts - 1] in nextIndex and break. The resume index is the last collected index rather than the one after it. That is because the walk begins at LJ_PCL_FONT_INFO.3.1.startingIndex and asks for the next row, so the starting index itself is never returned. Passing the last collected index back as StartingIndex therefore resumes exactly one row later.

When the walk ends on its own, nextIndex stays at the -1 set by the public overload. That happens when GetNext leaves the column or fails. It tells the caller the table is exhausted.

There is one honest corner. If the last page holds exactly maxFonts fonts, the walk stops on the limit before it can discover that nothing follows. The caller gets a real index and must make one more call, which returns an empty list and -1. Detecting the end would mean one extra GetNext past the limit, whose row would then have to be thrown away. I would rather document the extra empty page than add a wasted request to every page. The doc comment on NextIndex states the contract: -1 only when the table was read to its end.

The array sizing gets a small touch too. iIndex and iFType start at 100 slots and grow by FONT_LIST_GROWTH whenever NumberOfFonts equals n. When a limit below 100 is given, I start n at the limit instead. The break fires the moment NumberOfFonts reaches maxFonts, before any further matching row could reach the growth check, so the smaller arrays never need to grow. With no limit, or with a limit of 100 or more, n starts at 100 exactly as now, and the growth comment stays true for that case. I reword the comment to say so.

The limit counts rows that pass the walk's own filter, a value of 3 or 5. A font whose type later turns out to be 4 is still skipped by the continue in the second phase. It still occupies a slot, just as it occupies an entry in the full list today. A page may therefore hold a font with an empty name and -2 fields, exactly like the unlimited list does. I leave that as it is, since changing what an ignored font looks like is a separate matter.

A limit of zero or below means no limit. That is what the four-argument method passes, so its path never enters the new break. For that path n starts at 100 and FillFontList behaves line for line as before. The no-fonts case still sets NumberOfFonts to 0, leaves List unset and returns -1. The comment there also needs to note that nextIndex is untouched in that case.

As an example, take a printer whose font column has matching rows at indices 1 to 250. With the old call and StartingIndex 0, all 250 rows are collected and about 250 sets of follow-up requests are made in one go. With the new overload, StartingIndex 0 and MaxFonts 100, the walk keeps indices 1 to 100, breaks, and returns 100 fonts with NextIndex 100. The second call, with StartingIndex 100, begins its GetNext at row 100 and receives row 101 first. It returns 101 to 200 with NextIndex 200. The third call gets 201 to 250. The walk then leaves the column, and NextIndex comes back as -1.

As a second example, take the same printer with MaxFonts 50 and StartingIndex 230. The walk collects 231 to 250, twenty fonts, and never hits the limit. The result has twenty fonts and NextIndex -1. The arrays start at 50 slots here and never grow.

Several things should be pinned down by tests against a fake ISNMPClient. The four-argument method should still return every matching row. A limit of N should return exactly N fonts and report the index of the Nth. Feeding that index back should yield the following rows with no gap or repeat. A table whose size is an exact multiple of the limit should end with one empty page carrying -1. A limit of 0 or a negative limit should behave like no limit, and a limit of 1 should work.

@@ -76,11 +76,27 @@
         /// <returns>list of fonts found on the printer</returns>
         public List<Font_data> GetPrinterFontList(string ipAddress, int StartingIndex, int FlashIndex, int NameIndex)
         {
+            int nextIndex;
+            return GetPrinterFontList(ipAddress, StartingIndex, FlashIndex, NameIndex, 0, out nextIndex);
+        }
+
+        /// <summary>
+        /// Get one page of the printer font list: at most MaxFonts fonts, starting after StartingIndex.
+        /// </summary>
+        /// <param name="ipAddress">loaded printer ip address</param>
+        /// <param name="MaxFonts">largest number of fonts to return; zero or below means no limit</param>
+        /// <param name="NextIndex">index to pass as StartingIndex for the next page, or -1 when the font
+        /// table was read to its end. A page that ends exactly at the last font still reports its last
+        /// index, and the following call then returns an empty list and -1.</param>
+        /// <returns>list of fonts found on the printer</returns>
+        public List<Font_data> GetPrinterFontList(string ipAddress, int StartingIndex, int FlashIndex, int NameIndex, int MaxFonts, out int NextIndex)
+        {
             FONT_DATA_LIST list = new FONT_DATA_LIST();
             List<Font_data> lst = new List<Font_data>();
+            NextIndex = -1;
             // The return code is ignored. On failure the list keeps NumberOfFonts at its default,
-            // so the loop below adds nothing.
-            this.GetPrinterFontListNative(ipAddress, ref list, StartingIndex, FlashIndex, NameIndex);
+            // so the loop below adds nothing, and NextIndex stays -1.
+            this.GetPrinterFontListNative(ipAddress, ref list, StartingIndex, FlashIndex, NameIndex, MaxFonts, ref NextIndex);
             for (int i = 0; i < list.NumberOfFonts; i++)
             {
                 Font_data record = new Font_data();
@@ -100,8 +116,10 @@
         /// </summary>
         /// <param name="ipAddr">loaded printer ip address</param>
         /// <param name="FontList">containt of font list</param>
+        /// <param name="MaxFonts">largest number of fonts to collect; zero or below means no limit</param>
+        /// <param name="NextIndex">set to the last collected index when MaxFonts stops the walk</param>
         /// <returns>0 for pass or others for error code</returns>
-        private int GetPrinterFontListNative(string ipAddr, ref FONT_DATA_LIST FontList, int StartingIndex, int FlashIndex, int NameIndex)
+        private int GetPrinterFontListNative(string ipAddr, ref FONT_DATA_LIST FontList, int StartingIndex, int FlashIndex, int NameIndex, int MaxFonts, ref int NextIndex)
         {
             int retVal = -1;
             // Eight MemType slots are all set to -1 so that unmatched slots never equal a real
@@ -113,7 +131,7 @@
             retVal = GetMemoryIndices(ref MemIndices, FlashIndex, ipAddr, "");
 
             if (retVal >= 0)
-                retVal = FillFontList(ref MemIndices, ref FontList, ipAddr, "", StartingIndex, NameIndex);
+                retVal = FillFontList(ref MemIndices, ref FontList, ipAddr, "", StartingIndex, NameIndex, MaxFonts, ref NextIndex);
 
             return retVal;
         }
@@ -208,8 +226,11 @@
         /// <param name="FontList">containet of font list</param>
         /// <param name="ipAddr">loaded printer ip address</param>
         /// <param name="sCommunityNameOverride">community name</param>
+        /// <param name="maxFonts">largest number of fonts to collect; zero or below means no limit</param>
+        /// <param name="nextIndex">set to the last collected index when maxFonts stops the walk;
+        /// left unchanged when the walk reaches the end of the font table</param>
         /// <returns>0 for pass or others for error code</returns>
-        private int FillFontList(ref FontInMem MemIndices, ref FONT_DATA_LIST FontList, string ipAddr, string sCommunityNameOverride, int startingIndex, int nameIndex)
+        private int FillFontList(ref FontInMem MemIndices, ref FONT_DATA_LIST FontList, string ipAddr, string sCommunityNameOverride, int startingIndex, int nameIndex, int maxFonts, ref int nextIndex)
         {
             int retVal = -1;
             string beginOID = string.Format("{0}.3.1.{1}", LJ_PCL_FONT_INFO, startingIndex);
@@ -219,7 +240,9 @@
             int[] iFType;
             int NumberOfFonts = 0;
             int i = 0;
-            int n = 100;
+            // A limit below 100 sizes the arrays to the limit. The walk stops as soon as the
+            // limit is reached, so such arrays never need to grow.
+            int n = (maxFonts > 0 && maxFonts < 100) ? maxFonts : 100;
             iIndex = new int[n];
             iFType = new int[n];
             SimpleOID oid = new SimpleOID();
@@ -234,9 +257,9 @@
                 // ends the whole listing with an exception rather than skipping that row.
                 if (int.Parse(oid.data) == 3 || int.Parse(oid.data) == 5) //3:Truetype font, 5:downloadable fonts
                 {
-                    // The arrays start at 100 slots and grow by FONT_LIST_GROWTH (256) whenever they are
-                    // full, copying the filled part. For example, the 101st font grows them to 356
-                    // and the 357th font grows them to 612.
+                    // Without a limit below 100, the arrays start at 100 slots and grow by
+                    // FONT_LIST_GROWTH (256) whenever they are full, copying the filled part. For
+                    // example, the 101st font grows them to 356 and the 357th font grows them to 612.
                     if (NumberOfFonts == n)
                     {
                         n += FONT_LIST_GROWTH;
@@ -259,13 +282,21 @@
                         iFType[NumberOfFonts] = 5;
                     }
                     NumberOfFonts++;
+
+                    // With a limit, stop the walk once it is reached. The walk starts after
+                    // startingIndex, so the last collected index is where the next page resumes.
+                    if (maxFonts > 0 && NumberOfFonts == maxFonts)
+                    {
+                        nextIndex = iIndex[NumberOfFonts - 1];
+                        break;
+                    }
                 }
             }
 
             FontList.NumberOfFonts = NumberOfFonts;
 
-            // With no fonts, List is left unset and -1 is returned. GetPrinterFontList loops on
-            // NumberOfFonts, so it then returns an empty list.
+            // With no fonts, List is left unset, nextIndex is left unchanged and -1 is returned.
+            // GetPrinterFontList loops on NumberOfFonts, so it then returns an empty list.
             if (NumberOfFonts == 0)
                 return retVal;
 
